The lottery page's chest opening needs a rework. A reveal that has started keeps running after the page is hidden, so if the player leaves halfway and comes back, the old reward, the lights and the OK button can appear over a chest that should be closed. The opening routine is also written out twice, once per presentation, so every change to drawing, sizing or crediting has to be made in both copies. Hiding the page should end the reveal, and showing it should always give a closed, still chest. Drawn rewards, credited amounts and reveal timings must stay as they are.

OpenChest does two jobs at once. It decides what the player wins, and it starts a set of timers that show the win. Both presentations go through the same decisions, but the routine splits at the top on GlobalDefine.IsGalaxyY() and spells everything out in each half: the guard flag, the Unlock2 sound, hiding TapToOpen, the ChestType draw, the four common Invoke calls, the choice of sprite size, the count label and the crediting.

When I compare the halves, very little really differs. The sprite half schedules ShowOpenedGalaxyYChest at a fixed 1.25 seconds and restarts the TweenRotation. The model half sets the clip speed to 1, plays it, and schedules the blue and yellow lights. Everything else is the same code at a different indentation, and a change to the reward sizes or the crediting that reaches only one half would go unnoticed on the other kind of phone.

The second problem is what happens to the timers. Each Invoke runs on its own once it is set, and Unity does not drop it just because the object is deactivated. Neither Show nor Hide cancels anything. Show puts the widgets back to a closed chest, but a step scheduled by the previous opening can still fire afterwards and undo that.

Concrete values make this clear. The menu scene sets ShowRewardTime to 1.5 and ShowOKButtonTime to 2. Suppose the chest is opened at time 0, the page is hidden at 1.0 and shown again at 1.2. Under the present lines ShowReward still fires at 1.5, so 0.3 seconds after the page returns the old reward replaces a chest nobody has tapped, and the OK button follows at 2.0. With the pending steps cancelled, nothing fires and the chest waits for a tap.

A quick second tap is worse. If the player taps at 1.3 in that same sequence, the second draw overwrites RewardTex and RewardNum, and the first opening's timer shows that new reward at 1.5, only 0.2 seconds after the tap. With the old timers gone, the reward appears at 2.8, the full 1.5 seconds after the second tap. The OK button appears only at the end of the reveal, so leaving early probably happens through some other navigation, such as a back key. The main menu controller calls both Show and Hide, so the page should not depend on who hides it or when.

For the cancelling I use Unity's CancelInvoke without an argument, called before the base method in both Show and Hide. Naming each of the eight steps would be more selective, but that list would have to follow every future change to the schedule, and a forgotten name would quietly bring the bug back. The order matters: anything UIPage might schedule inside its own Show or Hide is set after my call and survives. Whether UIPage has longer-lived timers of its own still has to be checked, though I think it unlikely.

I also consider moving the reveal into a coroutine. The steps have independent times taken from the inspector, and a sequential coroutine would need them sorted or would turn absolute delays into relative ones. That risks changing the pacing for no gain. Keeping Invoke leaves every delay counted from the tap, exactly as it is now.

Cancelling has a side effect on the model path. If Hide comes between ShowBlueLightTime and HideBlueLightTime, the step that would have turned the blue lights off no longer runs. The same holds for the yellow lights, which ShowReward normally turns off. So Hide has to switch both groups off itself on that path, using the existing HideLights and HideYellowLights helpers, just before it turns ChestCam off.

Timers are not the only thing that can be caught halfway. Show rewinds FullScreenAlpha and FullScreenScale, but rewinding an NGUI tween does not stop one that is still enabled; it simply plays again from the start. I disable both before the rewind. PlayForward enables them again when the shine is due, so a normal opening is unaffected, and Show already treats the chest's TweenRotation the same way.

The model clip has a similar gap. Show calls ChestAnim.Play and then sets the speed to 0. If the clip is still running from the earlier opening, Play does not rewind it, so the chest would freeze partly open. Calling Stop first rewinds the clip, and Play at speed 0 then holds it on the closed frame. If the clip has already finished or never started, Stop changes nothing the player can see.

For the duplication, I keep a single copy of the routine and branch only around what differs. The guard flag, the sound, hiding the label and the draw come first, then the presentation branch, then the four shared timers, and finally the reward widgets and the crediting. Splitting it into several small helpers is possible, but the routine reads well from top to bottom once the repetition is gone, and the few differences then sit side by side in one if and else.

The order shifts slightly within one call, and I want to be sure that is harmless. On the model path the clip now starts after the draw instead of before it, but both happen in the same frame. On the sprite path the 1.25 second swap is registered before the common steps. If ShowRewardTime were also 1.25, the swap would merely change a sprite that ShowReward hides in the same moment, so the result is the same either way. The light steps keep their relative order, which matters because the scene sets HideBlueLightTime and ShowYellowLightTime both to 1.

Crediting must not change at all. If ChestType 2 draws id 2 with a count of 50 and the player holds 100 coin, both present halves store 150 through SetCoin, and the single copy stores 150 too. The credit still happens at the tap, before any animation, so leaving in the middle of a reveal never costs the player the reward. A ChestType outside 1 to 3 still draws nothing and leaves the last id and count in place. That is odd, but it is a separate question and I leave it alone.

A test should open the chest on each presentation, check one draw and one credit, and check that the reward and the OK button appear at their set times. Then it should open, hide at 1.0, show at 1.2 and run past 2.0, expecting RewardTex, RewardNum and OKButton to stay inactive and the chest to stay closed. A variant with a second tap at 1.3 should see the reward only at 2.8. On the model path, one more case should hide the page while the blue lights are on and expect them to be off straight away.

@@ -143,101 +143,52 @@
 		{
 			return;
 		}
+		ChestOpend = true;
+		AudioController.instance.play(AudioType.Unlock2);
+		NGUITools.SetActive(TapToOpen.gameObject, false);
+		// A ChestType outside 1 to 3 calls no OpenChest method, and chestitemid and
+		// chestitemnum keep whatever values they last held.
+		if (GameData.ChestType == 1)
+		{
+			ItemManager.Instance.OpenChest1(out chestitemid, out chestitemnum);
+		}
+		else if (GameData.ChestType == 2)
+		{
+			ItemManager.Instance.OpenChest2(out chestitemid, out chestitemnum);
+		}
+		else if (GameData.ChestType == 3)
+		{
+			ItemManager.Instance.OpenChest3(out chestitemid, out chestitemnum);
+		}
+		// Only the chest itself differs between the two presentations.
 		if (GlobalDefine.IsGalaxyY())
 		{
-			ChestOpend = true;
-			AudioController.instance.play(AudioType.Unlock2);
-			NGUITools.SetActive(TapToOpen.gameObject, false);
-			// A ChestType outside 1 to 3 calls no OpenChest method, and chestitemid and
-			// chestitemnum keep whatever values they last held.
-			if (GameData.ChestType == 1)
-			{
-				ItemManager.Instance.OpenChest1(out chestitemid, out chestitemnum);
-			}
-			else if (GameData.ChestType == 2)
-			{
-				ItemManager.Instance.OpenChest2(out chestitemid, out chestitemnum);
-			}
-			else if (GameData.ChestType == 3)
-			{
-				ItemManager.Instance.OpenChest3(out chestitemid, out chestitemnum);
-			}
-			// Every delay counts from this call and runs on its own timer. The OK button and "tap
-			// to continue" share ShowOKButtonTime, and the sprite swap comes at a fixed 1.25
-			// seconds.
-			Invoke("PlayFullScreenShine", FullScreenShineTime);
-			Invoke("ShowReward", ShowRewardTime);
-			Invoke("ShowOKButton", ShowOKButtonTime);
-			Invoke("ShowTapToContinue", ShowOKButtonTime);
+			// The sprite swap comes at a fixed 1.25 seconds.
 			Invoke("ShowOpenedGalaxyYChest", 1.25f);
 			// Resetting before PlayForward makes the spin start from the beginning on every open,
 			// not continue from the previous one.
 			GalaxyYChest.GetComponent<TweenRotation>().ResetToBeginning();
 			GalaxyYChest.GetComponent<TweenRotation>().PlayForward();
-			// Sprite and size are set now while Show still has RewardTex inactive, and ShowReward
-			// later turns it on.
-			RewardTex.spriteName = ItemManager.Instance.GetItemSpriteName(chestitemid);
-			if (ItemManager.Instance.IsMoney(chestitemid))
-			{
-				RewardTex.width = MoneyWidth;
-				RewardTex.height = MoneyHeight;
-			}
-			else if (ItemManager.Instance.IsGem(chestitemid))
-			{
-				RewardTex.width = GemWidth;
-				RewardTex.height = GemHeight;
-			}
-			else
-			{
-				RewardTex.width = PieceWidth;
-				RewardTex.height = PieceHeight;
-			}
-			RewardNum.text = chestitemnum.ToString();
-			// The reward is credited before any animation finishes. Id 1 adds to gold, id 2 adds
-			// to coin, and any other id adds to that item's count. For example, id 2 with 50 and
-			// 100 coin already held stores 150.
-			if (chestitemid == 1)
-			{
-				PlayerData.Instance.SetGold(PlayerData.Instance.GetGold() + chestitemnum);
-			}
-			else if (chestitemid == 2)
-			{
-				PlayerData.Instance.SetCoin(PlayerData.Instance.GetCoin() + chestitemnum);
-			}
-			else
-			{
-				PlayerData.Instance.SetItem(chestitemid, PlayerData.Instance.GetItem(chestitemid) + chestitemnum);
-			}
-			return;
-		}
-		ChestOpend = true;
-		AudioController.instance.play(AudioType.Unlock2);
-		// Show left the clip playing at speed 0, held at its start. Speed 1 plus Play runs the
-		// opening animation.
-		ChestAnim[ChestAnim.clip.name].speed = 1f;
-		ChestAnim.Play();
-		NGUITools.SetActive(TapToOpen.gameObject, false);
-		if (GameData.ChestType == 1)
-		{
-			ItemManager.Instance.OpenChest1(out chestitemid, out chestitemnum);
-		}
-		else if (GameData.ChestType == 2)
-		{
-			ItemManager.Instance.OpenChest2(out chestitemid, out chestitemnum);
-		}
-		else if (GameData.ChestType == 3)
-		{
-			ItemManager.Instance.OpenChest3(out chestitemid, out chestitemnum);
-		}
-		// Blue lights show and then hide, yellow lights follow, then the full-screen shine, the
-		// reward and the buttons, each at its inspector time.
-		Invoke("ShowLights", ShowBlueLightTime);
-		Invoke("HideLights", HideBlueLightTime);
-		Invoke("ShowYellowLights", ShowYellowLightTime);
+		}
+		else
+		{
+			// Show left the clip playing at speed 0, held at its start. Speed 1 plus Play runs the
+			// opening animation.
+			ChestAnim[ChestAnim.clip.name].speed = 1f;
+			ChestAnim.Play();
+			// Blue lights show and then hide, and yellow lights follow, each at its inspector time.
+			Invoke("ShowLights", ShowBlueLightTime);
+			Invoke("HideLights", HideBlueLightTime);
+			Invoke("ShowYellowLights", ShowYellowLightTime);
+		}
+		// Every delay counts from this call and runs on its own timer. The OK button and "tap
+		// to continue" share ShowOKButtonTime.
 		Invoke("PlayFullScreenShine", FullScreenShineTime);
 		Invoke("ShowReward", ShowRewardTime);
 		Invoke("ShowOKButton", ShowOKButtonTime);
 		Invoke("ShowTapToContinue", ShowOKButtonTime);
+		// Sprite and size are set now while Show still has RewardTex inactive, and ShowReward
+		// later turns it on.
 		RewardTex.spriteName = ItemManager.Instance.GetItemSpriteName(chestitemid);
 		if (ItemManager.Instance.IsMoney(chestitemid))
 		{
@@ -255,6 +206,9 @@
 			RewardTex.height = PieceHeight;
 		}
 		RewardNum.text = chestitemnum.ToString();
+		// The reward is credited before any animation finishes. Id 1 adds to gold, id 2 adds
+		// to coin, and any other id adds to that item's count. For example, id 2 with 50 and
+		// 100 coin already held stores 150.
 		if (chestitemid == 1)
 		{
 			PlayerData.Instance.SetGold(PlayerData.Instance.GetGold() + chestitemnum);
@@ -298,7 +252,13 @@
 	/// </summary>
 	public override void Show()
 	{
+		// Steps left from an earlier opening would otherwise reveal over the closed chest.
+		CancelInvoke();
 		base.Show();
+		// Rewinding does not stop a shine that is still running, so both tweens are disabled
+		// first. PlayForward enables them again.
+		FullScreenAlpha.enabled = false;
+		FullScreenScale.enabled = false;
 		FullScreenAlpha.ResetToBeginning();
 		FullScreenScale.ResetToBeginning();
 		NGUITools.SetActive(RewardTex.gameObject, false);
@@ -326,6 +286,8 @@
 			}
 			ChestOpend = false;
 			ChestCam.gameObject.SetActiveRecursively(true);
+			// Stop rewinds a clip that an earlier opening left halfway.
+			ChestAnim.Stop();
 			ChestAnim.Play();
 			// Playing at speed 0 holds the chest on its clip until OpenChest sets the speed to 1.
 			ChestAnim[ChestAnim.clip.name].speed = 0f;
@@ -339,10 +301,12 @@
 	}
 
 	/// <summary>
-	/// The sprite path skips BreathAnim and the ChestCam shutdown and only hides the page.
+	/// Ends a reveal that is still running, on both paths. Beyond that, the sprite path skips
+	/// BreathAnim and the ChestCam shutdown and only hides the page.
 	/// </summary>
 	public void Hide()
 	{
+		CancelInvoke();
 		if (GlobalDefine.IsGalaxyY())
 		{
 			base.Hide();
@@ -352,6 +316,9 @@
 		{
 			BreathAnim.Stop();
 		}
+		// The steps that turn the lights off may just have been cancelled.
+		HideLights();
+		HideYellowLights();
 		ChestCam.gameObject.SetActiveRecursively(false);
 		base.Hide();
 	}
